The host that opens the paper properties window has no way to make it really go away. Whenever the view model asks for a return to the paper list, every close, including a programmatic one, is cancelled and the window stays open on that list. Please let the host call `CloseCompletely()` on the window, from any thread, to close it without that detour and without resetting the view model. A paper update that may not be cancelled must still be able to refuse the close. All existing ways of closing should behave as they do today.

Every close of this window ends up in one Closing handler, whichever way it starts. The handler works through three checks: a running paper update, then the change-properties processes, then whether the view model wants the window to go back to the paper list. The third check looks only at IsActivatedCloseForgoToPaperList. When that is true the handler unregisters events, restarts configuration, resets flags and cancels the close, so the window remains on screen.

For a person pressing the X that is sensible, because they are finishing one step and expect the list again. For code that owns the window it is a dead end. App keeps the view in a field after constructing it with a view model, and if it calls the inherited Close while the flag is true, it gets a reset window instead of a closed one. The handler receives no hint about who asked, so it cannot tell the two intentions apart. That missing piece of information is the real cause, and the view is the right place to supply it.

I want a separate public method rather than a constructor parameter or a settable property. The choice belongs to one particular close, not to the lifetime of the window: the same window should still return to the list when the user presses the X a moment earlier. A lasting setting would also have to be put back by the host after a refused close, which is easy to forget. Clearing IsActivatedCloseForgoToPaperList from the view before closing would be shorter, but it changes view model state that other code probably reads, and a refused close would then leave the window having lost its way back to the list.

So CloseCompletely raises a private flag, calls Close, and lowers the flag in a finally block. Close raises Closing synchronously on the UI thread, so the handler sees the flag during exactly that call. The finally matters in two cases: when the close is refused, and when Close throws, for instance because the window is already in the middle of closing. Either way the next ordinary close finds the flag down and behaves as before.

Only the third check consults the flag. The first one still runs, so a running update that may not be cancelled keeps its veto; closing over it would defeat the protection the handler exists to give. Change-properties processes are still cancelled too, since that check sits ahead of the condition I am touching. The method therefore promises to skip the paper list, not to force the window shut, and its summary has to say so.

Threading needs care because the host may call from a worker. Off the UI thread the method queues itself at Input priority and returns, and the flag is set only once the queued call runs. Setting it before queueing would be wrong: a click on the X handled in between would be taken for a complete close. The consequence is that an off-thread caller returns before the window has closed, so a host that needs to know the outcome should listen to Closed.

Take no processing at all and IsActivatedCloseForgoToPaperList true. Today any close enters the reset block and the window stays open. With the new condition, a close from the X still evaluates to true and does the same, while CloseCompletely makes it false, the block is skipped and the window closes. With IsActivatedCloseForgoToPaperList false, the condition is false both before and after, so both routes simply close.

Skipping the block also means UnregisterEvents and the configuration restart do not happen. That matches a close where the view model never asked for the list, but a host that reuses the same view model should check whether it needs a reset first. Tests should pin down four things: CloseCompletely closes with the return flag true, an ordinary close still returns to the list, a refused CloseCompletely leaves the next ordinary close returning to the list, and a call from another thread closes the window once the dispatcher has run.

@@ -1,9 +1,10 @@
 /*
  * Shows the paper properties window bound to a ColorCenterPaperPropertiesVM, which can close it by
- * raising ClosePaperPropertiesForm. Every close, from the X, OnClickClose or the view model,
- * passes through the Closing handler. That handler makes three independent checks in order: cancel
- * or veto a running paper update, cancel change-properties processes, and, when the view model
- * asks for it, cancel the close and reset the view model so the window returns to the paper list.
+ * raising ClosePaperPropertiesForm. Every close, from the X, OnClickClose, CloseCompletely or the
+ * view model, passes through the Closing handler. That handler makes three independent checks in
+ * order: cancel or veto a running paper update, cancel change-properties processes, and, when the
+ * view model asks for it, cancel the close and reset the view model so the window returns to the
+ * paper list. CloseCompletely skips only the last check, so a running update can still veto it.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class ColorCenterPaperPropertiesView : AdvancedCustomWindow
     {
+        // True only while CloseCompletely is closing the window. The Closing handler then does not
+        // turn the close into a return to the paper list.
+        private bool isClosingCompletely;
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -73,10 +78,11 @@
                 paperPropertiesVMC.PaperChangePropertiesVM.CancelProcesses();
             }
 
-            // Turns the close into a return to the paper list. Events are unregistered,
-            // configuration is restarted and the view model flags are reset. e.Cancel then keeps
-            // the window open.
-            if (paperPropertiesVMC.PaperChangePropertiesVM.IsActivatedCloseForgoToPaperList)
+            // Turns the close into a return to the paper list, unless it comes from
+            // CloseCompletely. Events are unregistered, configuration is restarted and the view
+            // model flags are reset. e.Cancel then keeps the window open.
+            if (!isClosingCompletely
+                && paperPropertiesVMC.PaperChangePropertiesVM.IsActivatedCloseForgoToPaperList)
             {
                 paperPropertiesVMC.UnregisterEvents();
                 paperPropertiesVMC.StartConfiguration();
@@ -125,6 +131,32 @@
         }
 
         /// <summary>
+        /// Closes the window without returning to the paper list, even when the view model asks for
+        /// that return. The view model is not reset. A running paper update that may not be
+        /// cancelled can still keep the window open. Can be called from any thread; outside the UI
+        /// thread the close is queued.
+        /// </summary>
+        public void CloseCompletely()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(CloseCompletely));
+                return;
+            }
+
+            isClosingCompletely = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // The close may have been vetoed, so later closes must behave as usual.
+                isClosingCompletely = false;
+            }
+        }
+
+        /// <summary>
         /// Close form.
         /// </summary>
         /// <param name="sender"></param>
